The connection manager's settings-based constructor picks the data source file and also builds the whole file watch inline, so the choice of file is hard to follow past the watcher setup. Further down, every lookup spells out for itself how to reach the data source table, and the remark explaining what that means for file edits sits in only one of them. Please tidy this so that the constructor reads as a short sequence of decisions and the table access is stated once. Connection strings, server names, exceptions and watch behaviour must all stay as they are.

The settings-based constructor first settles which file to use, stores it in _fileName, and then, if FileSystemWatcherOnDataSourceFile is on, creates a FileSystemWatcher, sets its filter, attaches a handler that clears _lastDataSourceList and switches events on. That last part is the longest stretch of the constructor and has nothing to do with choosing a file. It also leaks upwards: directoryName is computed right after filePath, well before the only place that needs it, and it is computed even when the setting is off.

The second awkwardness is in the lookups. Both GetConnectionString overloads and GetServerName contain the same expression, OpenDataSourceList().Tables[DataSourceTable]. The comment saying that lookups go through the cached list, and that file edits are therefore seen only after the watcher clears the cache, stands in the overload taking an id. It is equally true of the other two, but a reader who starts at GetServerName never meets it.

I want to fix both by giving each piece one home. The watcher setup becomes a private instance method, WatchDataSourceFile, and the constructor keeps only the setting check and a call. The table access becomes a private method, GetDataSourceTable, which carries the caching comment, and the three lookups call it. These belong together, because one clears the cached data and the other is the way lookups reach it.

WatchDataSourceFile can work from _fileName and needs no parameters. The constructor assigns _fileName from filePath before it reaches the setting check, and nothing in the watcher depends on any other local once the directory is derived inside the method. I considered passing in the path, but that would suggest that the watched file could differ from the one the class reads, which is exactly what must never happen. Using the field makes the link plain.

I also considered making the table a field or caching it separately. That would be wrong here: the handler resets _lastDataSourceList to null so that the next read goes back to the file, and a stored table would survive that reset. GetDataSourceTable therefore calls OpenDataSourceList every time, just as each lookup does today. A method rather than a property also signals that a call may read a file. Folding the two GetConnectionString overloads into one is not attractive either, since one takes an id and the other a server name, and each passes its own kind of key on to the static helper.

To check the watcher with a value, take a chosen file of /data/DataSource.xml with the setting on. Today directoryName is /data, the filter is DataSource.xml, subdirectories are excluded and only LastWrite is observed. Afterwards the directory and the name come from _fileName, which holds the same string, so the watcher gets /data and DataSource.xml again, with the same options and the same handler. With the setting off, no watcher is created in either case; the only difference is that the directory name is no longer worked out for nothing.

For the lookups, take GetServerName(2) against a list in which id 2 has server SRV2. Now it fetches the Data_Source table from the opened list, finds the row and returns SRV2; afterwards the same table arrives through GetDataSourceTable and the result is the same. With id 9 and no such row, row is null and DataSourceNotFoundException is thrown, before and after. In the GetConnectionString overloads the table argument still comes ahead of the timeout and failover settings, so the order of evaluation does not move.

Nullability deserves a moment. The indexer on Tables can return null when no table has that name, so GetDataSourceTable returns DataTable? rather than hiding this behind a null-forgiving operator. A missing table thus reaches the static helpers exactly as it does now, and I add no new check or exception. The null-forgiving operator on the directory name stays, because it is there today for the same FileSystemWatcher argument.

The remark that the watcher is never disposed or stored moves along with the code it describes and remains true: the watcher is still a local, and its handler still refers to this instance. Whether that lifetime is desirable is a separate question that I leave alone. No public signature changes, so the code that builds a manager from a folder pair and the code that uses the parameterless constructor both compile and behave as before.

The existing tests already pin the most useful lookup facts: the server name for a known id, and DataSourceNotFoundException from both GetServerName and GetConnectionString for an unknown one. What would be worth pinning in addition is the watch itself: with the setting on, a manager that has already opened its list should return fresh data after the file is rewritten. Such a test has to wait for the event, since the handler runs on a watcher thread, so it should poll with a generous limit rather than assert straight away.

@@ -69,7 +69,6 @@
 			// The local file is used only when the network DataSource.xml is absent; otherwise the
 			// network file wins.
 			string filePath = localDataSourceFileExists && !File.Exists(originalDataSourcePath) ? localDataSourcePath : StandaloneConnectionManager.FindDataSourceFileName(appDataPath);
-			string? directoryName = Path.GetDirectoryName(filePath);
 			_fileName = filePath;
 			// The local file is remembered as a secondary source only when it exists and was not
 			// chosen as the main file.
@@ -81,21 +80,28 @@
 			// create a filewatch to reflect any changes if the setting is on only (avoids potential performance degradation by default)
 			if (AppConfigFile.GetKeyData("FileSystemWatcherOnDataSourceFile", false))
 			{
-				// The watcher is never disposed or stored, so it lives as long as its event
-				// handler keeps it referenced.
-				var watcher = new FileSystemWatcher(directoryName!, Path.GetFileName(filePath))
-				{
-					IncludeSubdirectories = false,
-					NotifyFilter = NotifyFilters.LastWrite,
-				};
-				watcher.Changed += (sender, e) =>
-				{
-					// Clearing the cache forces the next OpenDataSourceList to reread the file;
-					// this runs on a watcher thread.
-					_lastDataSourceList = null;
-				};
-				watcher.EnableRaisingEvents = true;
-			}
+				WatchDataSourceFile();
+			}
+		}
+
+		// Drops the cached data source list whenever the file named by _fileName is written.
+		// _fileName must be set before this is called.
+		private void WatchDataSourceFile()
+		{
+			// The watcher is never disposed or stored, so it lives as long as its event
+			// handler keeps it referenced.
+			var watcher = new FileSystemWatcher(Path.GetDirectoryName(_fileName)!, Path.GetFileName(_fileName))
+			{
+				IncludeSubdirectories = false,
+				NotifyFilter = NotifyFilters.LastWrite,
+			};
+			watcher.Changed += (sender, e) =>
+			{
+				// Clearing the cache forces the next OpenDataSourceList to reread the file;
+				// this runs on a watcher thread.
+				_lastDataSourceList = null;
+			};
+			watcher.EnableRaisingEvents = true;
 		}
 
 		/// <summary>
@@ -111,9 +117,7 @@
 		/// <returns>The connection string used to connect to a specified server and database.</returns>
 		public string GetConnectionString(int dataSourceId, string catalogName)
 		{
-			// Every lookup goes through the cached list, so file edits are seen only after the
-			// watcher clears the cache.
-			return StandaloneConnectionManager.GetConnectionString(dataSourceId, catalogName, OpenDataSourceList().Tables[DataSourceTable], AppConfigFile.SqlConnectionTimeoutSeconds, AppConfigFile.SqlConnectionMultiSubnetFailover);
+			return StandaloneConnectionManager.GetConnectionString(dataSourceId, catalogName, GetDataSourceTable(), AppConfigFile.SqlConnectionTimeoutSeconds, AppConfigFile.SqlConnectionMultiSubnetFailover);
 		}
 
 		/// <summary>
@@ -124,7 +128,7 @@
 		/// <returns>The connection string used to connect to a specified server and database.</returns>
 		public string GetConnectionString(string serverName, string catalogName)
 		{
-			return StandaloneConnectionManager.GetConnectionString(serverName, catalogName, OpenDataSourceList().Tables[DataSourceTable], AppConfigFile.SqlConnectionTimeoutSeconds, AppConfigFile.SqlConnectionMultiSubnetFailover);
+			return StandaloneConnectionManager.GetConnectionString(serverName, catalogName, GetDataSourceTable(), AppConfigFile.SqlConnectionTimeoutSeconds, AppConfigFile.SqlConnectionMultiSubnetFailover);
 		}
 
 		/// <summary>
@@ -134,7 +138,7 @@
 		/// <returns>The server name of the <paramref name="dataSourceId"/>.</returns>
 		public string GetServerName(int dataSourceId)
 		{
-			var row = StandaloneConnectionManager.GetDataSourceRow(dataSourceId, OpenDataSourceList().Tables[DataSourceTable]);
+			var row = StandaloneConnectionManager.GetDataSourceRow(dataSourceId, GetDataSourceTable());
 			if (row == null)
 			{
 				throw new DataSourceNotFoundException();
@@ -159,6 +163,14 @@
 				_lastDataSourceList = ds;
 			}
 			return ds;
+		}
+
+		// Gets the table that the connection string and server name lookups read.
+		// Every lookup goes through the cached list, so file edits are seen only after the
+		// watcher clears the cache.
+		private DataTable? GetDataSourceTable()
+		{
+			return OpenDataSourceList().Tables[DataSourceTable];
 		}
 
 		/// <summary>
